A destroyed AI unit is replaced almost at once, so clearing a spawn area gives players no breathing space. Designers need an optional pause between losing a unit and the next spawn, without slowing the initial fill. Scenes that don't set it must behave as they do today.

Unless DisableIfPlayerSide matches the player's side, SlowUpdate spawns whenever currentCount is below maxCurrentCount, this client is the master and maxAvailable is above zero. The count is re-read from the scene at the end of every tick that the side check does not cut short, so a destroyed unit opens a slot that the next tick may fill. The only timing value here is delayTime, 0.5 by default. Raising it would presumably space out every tick, including those that fill an empty map, so it cannot express a pause that follows only a loss.

I add a separate public respawnDelay, defaulting to 0, and a time before which no spawn is allowed. A loss shows up as a live count lower than the currentCount left by the previous tick. I make that comparison before the spawn condition, not at the closing recount. There, a unit spawned in the same tick could hide the loss: with two alive out of three, one dying and one spawning leaves the total at two.

Take maxCurrentCount 2, ticks half a second apart, and a unit lost at 30.2 seconds. Today the tick at 30.5 still sees 2 and only recounts to 1, and the one at 31.0 spawns. With respawnDelay at 10, the tick at 30.5 sees 1 against 2 and holds spawning until 40.5, so the replacement comes with the first tick at or after that time. With respawnDelay at 0 the extra count is skipped and the time check always passes, so the result is the same as now. The example scene, which sets maxCurrentCount to 2 and maxAvailable to 3, keeps its behaviour.

Each further loss restarts the wait, which suits a pause measured from the last kill. The initial fill only raises the count, so it never triggers the wait. The comparison runs on every client, not just the master, so a client that becomes master mid-wait should already hold a similar deadline. Tests should pin the default timing, the held slot, an untouched maxAvailable during the wait, and a loss while the group is only partly filled.

@@ -20,6 +20,11 @@
 	public float randomSpawnRadius = 100;
 	public bool useInstantiateSceneObject = true;
 	public float delayTime = 0.5f;
+	/// <summary>
+	/// Seconds without spawning after a counted unit is lost; 0 lets the next tick refill the slot.
+	/// </summary>
+	public float respawnDelay = 0;
+	float nextSpawnTime = 0;
 	public Transform tHome;
 	Transform spawnSpot;
 	int spawnIndex = 0;
@@ -79,7 +84,18 @@
 			return;
 		}
 	
-		if(currentCount < maxCurrentCount && PhotonNetwork.isMasterClient && maxAvailable > 0)
+		if(respawnDelay > 0)
+		{
+			// Compared before spawning, so that a new unit cannot hide the loss of another one.
+			int liveCount = GameObject.FindGameObjectsWithTag(AI_network_prefab[0].tag).Length;
+			if(liveCount < currentCount)
+			{
+				nextSpawnTime = Time.time + respawnDelay;
+			}
+			currentCount = liveCount;
+		}
+	
+		if(currentCount < maxCurrentCount && Time.time >= nextSpawnTime && PhotonNetwork.isMasterClient && maxAvailable > 0)
 		{
 			spawnSpot = spawnSpots[spawnIndex];
 			spawnIndex ++;
@@ -111,7 +127,7 @@
             }
 		}
 		// The count is re-read from the scene on every tick rather than incremented, so destroyed
-		// units free a slot on the next call.
+		// units free a slot on the next call, although respawnDelay can keep it empty for longer.
 		currentCount = GameObject.FindGameObjectsWithTag(AI_network_prefab[0].tag).Length;
 	}
 
